In the log edit dialog, the rows the user types in can only be appended at the end or deleted, so their order is simply the order in which they were typed. Fixing a row that landed in the wrong place means deleting rows and typing them again. The user should be able to add a row right below the selected one and move the selected row up or down, with the rows saved in the order shown. After a delete, the next row should be selected, and the delete and move buttons should be disabled when they cannot act.

The view model holds the directly entered rows in `UserTrades`, an `ObservableCollection<UserTradeModel>` filled from `_repo.GetUserTrades(item.LogId)` in the constructor, with the current row in `SelectedUserTrade`. Two commands touch that list. `AddUserTrade` always calls `UserTrades.Add(row)`, so a new row goes to the bottom. `RemoveUserTrade` calls `UserTrades.Remove(SelectedUserTrade)` when something is selected. Nothing else can change the list's order, and `Save` hands `SaveUserTrades` whatever order the collection has after filtering out all-blank rows.

That leaves a practical gap. A supervision log reads from top to bottom. A reviewer who forgets a row between two others has no way to put it there. The only fix is to delete everything below that point and retype it, because the list offers no other tool for ordering.

The dialog's purpose is to edit the list, so the missing pieces are ordering operations on that list. I want three things. Add should insert below the selected row. The selected row should move up and down. Remove should leave a sensible selection behind. All three belong to the same job of arranging the rows, and none of them touches the repository.

For Add, I look up the index of `SelectedUserTrade`. If it is in the list, the new row goes to `index + 1`. Otherwise it is appended as today. With no selection, for example when the dialog first opens, the behaviour stays the same: the row lands at the end and becomes selected. Take rows [A, B, C] with B selected. Today, Add gives [A, B, C, new]. After the change it gives [A, B, new, C], and new is selected either way.

For moving, `ObservableCollection<T>.Move(oldIndex, newIndex)` is the natural tool. It raises a single Move notification, so the grid keeps the same item instances and does not rebuild rows. Removing and reinserting would raise two notifications and would likely drop the cell being edited. Move up refuses at index 0 and move down refuses at the last index. Both remember the row first and assign it back to `SelectedUserTrade` afterwards, because a grid may clear its selection when the item under it moves. With [A, B, C] and B selected, move up gives [B, A, C] with B still selected. Move down on C does nothing.

For Remove, the current code leaves the selection to whatever the bound grid does, which is probably to clear it. Deleting several rows in a row then means clicking each one again. I switch to removing by index and then selecting the row that now sits at the same index, or the new last row if the removed one was last. If the list is empty, the selection becomes null. With [A, B, C] and B selected, Remove today gives [A, C] with probably no selection. Afterwards it gives [A, C] with C selected. Removing C from [A, B, C] selects B. The existing comment stays true: removal still changes only the in-memory list, and nothing is written until Save.

Since the toolbar will now hold four row buttons, they should not sit enabled when they cannot do anything. `RelayCommand` already supports `CanExecute = nameof(...)`, so Remove, Move up and Move down each get a predicate. Remove needs a selection. Move up needs a selected row above index 0, and Move down needs one below the last index. I keep one private helper that returns the selected index, or -1, so that the predicates and the commands compute it the same way.

Those predicates depend on two things: the selection and the collection's contents. Both have to trigger `NotifyCanExecuteChanged`. For the selection, the toolkit's generated `partial void OnSelectedUserTradeChanged(UserTradeModel? value)` hook is the simplest place. I could instead stack `NotifyCanExecuteChangedFor` attributes on the field, but that would not cover the collection side. For the collection, I subscribe to `UserTrades.CollectionChanged` in the constructor after the initial load, so the load itself does not fire refreshes. Both paths call one method that refreshes the three commands. When the last row is moved up, the selection stays the same but the row is no longer last, and the collection event is what re-enables Move down.

Add has no predicate and stays always available. Save and Cancel are unchanged. The content-then-rows `||` sequence, the error message and the copy back to `_item` after success stay exactly as they are. Only the comment on the row filter grows, to state that the kept rows go out in displayed order. `Where` followed by `ToList` preserves order, so the filter does not undo any reordering.

One thing this relies on and that still has to be checked is that the repository keeps the order it is given. `SaveUserTrades` iterates the rows it receives with `foreach`, which suggests they are inserted in sequence. `GetUserTrades` then needs to read them back in that sequence, probably by row id or insertion order. If it does not, reordering would look right in the dialog but come back shuffled the next time the dialog opens, and the repository would need its own follow-up. The stored format itself does not change here.

Edge cases worth naming: a selected row that is no longer in the list gives index -1. Add then appends, and the predicates report false, so the move and remove bodies never run against a stale item. A single-row list has both move buttons disabled. Blank rows can be moved like any others but are still dropped on Save, which matches the existing rule of skipping rows whose three cells are all empty.

Callers are unaffected. The window still constructs the view model with the same four arguments. The nested `UserTradeModel` and `LinkedTradeDto` types keep their shape, which the repository and the tests build directly and `LogItemModel` holds in its lists. The generated `RemoveUserTradeCommand` keeps its name, and the new commands appear as `MoveUserTradeUpCommand` and `MoveUserTradeDownCommand` for the XAML to bind. The one visible behaviour change apart from the new features is that the remove button is now disabled without a selection.

A test should pin down the list operations on the view model: insert-below-selection versus append with no selection, move up at the top and move down at the bottom as no-ops, selection after removing a middle row and after removing the last row, and `CanExecute` flipping when the selection moves to the ends. The constructor opens its own repository, so such a test probably needs the database file it expects. The repository order check belongs in the existing tests that already build `rowA` and `rowB`: save them as [rowB, rowA] and assert that `GetUserTrades` returns that order.

I also update the header comment, since it currently describes the user rows only as things the user types in. It should say that they can be inserted, removed and reordered, and that the non-empty ones are saved in the order shown.

@@ -1,8 +1,10 @@
 /*
  * Edits one supervision log entry in a dialog: weather, special notes, issues and actions, and
  * rows the user types in. The constructor copies the entry's fields into bindable properties and
- * loads the linked and user rows through the trade repository. Save writes the content and the
- * user rows. Only when both writes report success does it copy the edits back to the entry it was
+ * loads the linked and user rows through the trade repository. User rows can be inserted below
+ * the selected row, removed, and moved up or down; the non-empty ones are saved in the order
+ * shown. Save writes the content and the user rows. Only when both writes report success does it
+ * copy the edits back to the entry it was
  * given and close with OK. Cancel leaves the entry untouched.
  */
 using System;
@@ -43,6 +45,12 @@
         public ObservableCollection<UserTradeModel> UserTrades { get; } = new();
         [ObservableProperty] private UserTradeModel? _selectedUserTrade;
 
+        // 선택이 바뀌면 삭제·이동 버튼의 사용 가능 여부를 다시 계산
+        partial void OnSelectedUserTradeChanged(UserTradeModel? value) => RefreshRowCommands();
+
+        // 선택된 행의 위치 (선택이 없거나 목록에 없으면 -1)
+        private int SelectedUserTradeIndex => SelectedUserTrade == null ? -1 : UserTrades.IndexOf(SelectedUserTrade);
+
         public SupervisionLogEditViewModel(LogItemModel item, ObservableCollection<string> weatherList, int projectId, string projectName)
         {
             _repo = new TradeRepository("checklist.db");
@@ -58,22 +66,72 @@
 
             foreach (var t in _repo.GetLinkedTrades(item.LogId)) LinkedTrades.Add(t);
             foreach (var u in _repo.GetUserTrades(item.LogId)) UserTrades.Add(u);
+
+            // Subscribed after loading so the initial rows do not trigger refreshes. Adding,
+            // removing or moving a row changes whether the selected row can move up or down.
+            UserTrades.CollectionChanged += (_, _) => RefreshRowCommands();
+        }
+
+        private void RefreshRowCommands()
+        {
+            RemoveUserTradeCommand.NotifyCanExecuteChanged();
+            MoveUserTradeUpCommand.NotifyCanExecuteChanged();
+            MoveUserTradeDownCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
         private void AddUserTrade()
         {
             var row = new UserTradeModel();
-            UserTrades.Add(row);
+            // 선택된 행이 있으면 그 바로 아래에, 없으면 맨 끝에 추가
+            var index = SelectedUserTradeIndex;
+            if (index >= 0) UserTrades.Insert(index + 1, row);
+            else UserTrades.Add(row);
             SelectedUserTrade = row;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRemoveUserTrade))]
         private void RemoveUserTrade()
         {
             // Removes the row from the in-memory list only; nothing is written until Save sends
             // the rows that remain.
-            if (SelectedUserTrade != null) UserTrades.Remove(SelectedUserTrade);
+            var index = SelectedUserTradeIndex;
+            if (index < 0) return;
+            UserTrades.RemoveAt(index);
+
+            // 삭제한 자리의 다음 행(마지막 행이었다면 이전 행)을 선택해 연속 삭제가 가능하도록 함
+            SelectedUserTrade = UserTrades.Count == 0 ? null : UserTrades[Math.Min(index, UserTrades.Count - 1)];
+        }
+
+        private bool CanRemoveUserTrade() => SelectedUserTradeIndex >= 0;
+
+        [RelayCommand(CanExecute = nameof(CanMoveUserTradeUp))]
+        private void MoveUserTradeUp()
+        {
+            var index = SelectedUserTradeIndex;
+            if (index <= 0) return;
+            // The grid may clear its selection while the item moves, so it is restored afterwards.
+            var row = SelectedUserTrade;
+            UserTrades.Move(index, index - 1);
+            SelectedUserTrade = row;
+        }
+
+        private bool CanMoveUserTradeUp() => SelectedUserTradeIndex > 0;
+
+        [RelayCommand(CanExecute = nameof(CanMoveUserTradeDown))]
+        private void MoveUserTradeDown()
+        {
+            var index = SelectedUserTradeIndex;
+            if (index < 0 || index >= UserTrades.Count - 1) return;
+            var row = SelectedUserTrade;
+            UserTrades.Move(index, index + 1);
+            SelectedUserTrade = row;
+        }
+
+        private bool CanMoveUserTradeDown()
+        {
+            var index = SelectedUserTradeIndex;
+            return index >= 0 && index < UserTrades.Count - 1;
         }
 
         [RelayCommand]
@@ -81,7 +139,7 @@
         {
             try
             {
-                // 세 칸이 모두 빈 행은 저장하지 않음
+                // 세 칸이 모두 빈 행은 저장하지 않음. 나머지 행은 목록에 보이는 순서대로 저장
                 var rows = UserTrades.Where(u => !string.IsNullOrWhiteSpace(u.DisciplineAndSub)
                                               || !string.IsNullOrWhiteSpace(u.WorkAndCategory)
                                               || !string.IsNullOrWhiteSpace(u.ReviewDetail)).ToList();
